Boundary records stay in the drawing after their source curve is gone. A polyline can be erased with plain ERASE, never resolve after a drawing round-trip, or a record can have an empty handle. Each case leaves a record that every command has to step around. The registry can describe such a record as "не найден/стёрт", but it cannot list these records, tell the reasons apart, or remove them. Add a way to find the boundaries whose source is unusable, see why, and purge them in bulk. Keep recoverable erased curves optional during the purge.

The registry keeps one Xrecord per boundary. The record holds the hex handle of the source curve under code 1 and the boundary type under code 2. The geometry is never copied into the record; it is always read from the live curve. So a record only makes sense while that handle resolves to a non-erased entity. The present code knows this, but it repeats the same inline test in three places. GetLiveGeometry, DescribeSource and IsVisible each fetch the handle, call TryHandleToId and check IsErased; GetLiveGeometry and IsVisible fold every failure into a single outcome, null or false, and DescribeSource folds a missing and an erased curve into one message.

That folding is why nothing can be done about dead records. Delete removes a record by name, and FindNameByHandle finds a name from a live object's handle. A caller in the command code probably uses that pair to drop the record when a curve is deleted through the plugin's own command. When the curve disappears any other way, nothing touches the record. That happens after ERASE, after a block or xref operation, or after the handle stops resolving. The record then keeps its name and so keeps "Граница_N" occupied in NextAutoName. It still shows up in ListNames and every report that walks the list. It can be found only by reading DescribeSource output line by line.

I want three things on top of what exists. The first is a way to ask what state a boundary's source is in, with the reasons kept apart. The second is a list of every unusable boundary. The third is a bulk purge that a command can offer to the user. All of it rests on one question, "what does this record's handle resolve to?" So the first step is to answer that question in exactly one private place and make the three existing methods use it.

The states follow the branches already in the code. An unknown name gives a null handle from GetHandle. A record whose code 1 value is empty also gives null, because GetHandle maps an empty string to null. A handle that TryHandleToId cannot turn into an id is missing. This covers a malformed hex string, where Convert.ToInt64 throws and the catch returns false, and a well-formed handle that TryGetObjectId does not know. An id that resolves but reports IsErased is erased. Everything else is live. I expose these as a small public nested enum, SourceState, with Unknown, NotSet, Missing, Erased and Live. I use a nested enum rather than a string so that callers can switch on it. The private resolver works from the handle alone and never reports Unknown. The public GetSourceState first checks Exists, so an absent name is reported as Unknown rather than NotSet.

Keeping Erased apart from Missing matters for the purge. An erased entity is still in the database and can come back through UNDO or OOPS within the session. A missing handle will not come back. So the purge takes a keepErased flag. With the flag set, it drops only records that can never work again and leaves records whose curve may still reappear. The caller decides, most likely by asking the user.

The existing messages and results must not move. DescribeSource must keep "объект не задан" for a record without a handle and "объект {handle} не найден/стёрт" for both missing and erased curves. The boundary listing in the surface-from-faces command prints exactly that text. So DescribeSource now switches on the resolved state, returns the same two strings for the same cases, and falls through to the existing kind lookup only for Live. It still needs the handle string for the message and the final "KIND handle" text, so it keeps its GetHandle call. IsVisible returns false for every non-live state as before, then reads Entity.Visible on the resolved id. GetLiveGeometry returns null for every non-live state, then fetches the handle for ReadCurveVertices and IsCurveClosed as it does today. The fewer-than-two-vertices check stays.

ListOrphans walks ListNames, so its order is the same ordinal, case-insensitive order users already see. It collects every name whose source is not Live. I count NotSet as an orphan too. A boundary with no handle has no geometry and cannot be used any more than one with a dead handle. Unknown cannot occur there, because every name comes from the dictionary.

PurgeOrphans builds the orphan list first and only then deletes. Removing entries from the DBDictionary while enumerating it would break the enumeration. For each name it skips Erased when keepErased is set, and otherwise calls the existing Delete. Delete already removes the key and erases the Xrecord, and it only touches the record, never the curve. So the purge deletes no drawing geometry, and I do not write a second removal path. It returns the names actually removed, so a command can report them. Everything runs inside the caller's transaction, like the rest of the class. If the caller aborts, the purge is undone.

IsLive is a one-line convenience over GetSourceState, for callers that only need a yes or no. Unlike IsVisible, it does not care about visibility.

One alternative is to purge automatically inside ListNames or NextAutoName. I reject that. Those methods are read-style calls, and silently deleting records from them would change what every current caller gets. The contours code would see a different set of HOLE boundaries, and the volume report would list fewer lines. It would also destroy erased-but-recoverable links without asking. Another alternative is to add a "skip dead" flag to FindNameByHandle. That misses the real gap: the dead records are the ones nobody has a live handle for.

Take a drawing where "Граница_1" holds handle "2F4" and the user erased that polyline with ERASE. Today DescribeSource gives "объект 2F4 не найден/стёрт", IsVisible gives false and GetLiveGeometry gives null. No call reports it as dead or removes it, and NextAutoName still skips to "Граница_2". With the new code DescribeSource, IsVisible and GetLiveGeometry return the same three results. GetSourceState gives Erased and ListOrphans gives ["Граница_1"]. PurgeOrphans with keepErased true removes nothing and returns an empty list. With keepErased false it deletes the record, returns ["Граница_1"], and the next NextAutoName yields "Граница_1" again.

Now take a record whose code 1 value is "ZZ". Convert.ToInt64 throws, TryHandleToId catches and returns false, and the state is Missing. Today DescribeSource prints "объект ZZ не найден/стёрт", and it still does. The purge removes that record whatever keepErased says.

Tests should pin the five states, including an absent name giving Unknown and an empty handle giving NotSet. They should check that DescribeSource, IsVisible and GetLiveGeometry give the same results as before for each state. They should check that ListOrphans follows the ListNames order, and that PurgeOrphans respects keepErased. After a purge the source curves must still be in the drawing, and the root dictionary must no longer contain the removed keys.

I also update the class summary to say that records can outlive their curves and that the registry can now find and purge them, so the documented contract matches the new methods.

@@ -9,13 +9,30 @@
     /// Named surface boundaries: one Xrecord per boundary, keyed by name, in a dictionary under the
     /// drawing's named objects dictionary (like SurfaceRegistry). A record holds the hex handle of
     /// the source curve (code 1) and the type WORK, INNER or HOLE (code 2). The geometry is always
-    /// read from the live curve. Every method works inside the caller's transaction.
+    /// read from the live curve. A record can outlive its curve (ERASE, a handle that no longer
+    /// resolves, an empty handle); such orphans can be listed and purged here. Every method works
+    /// inside the caller's transaction.
     /// </summary>
     internal static class BoundaryRegistry
     {
         private const string RootDictName = "GEOVOL_BOUNDARIES";
         private const string AutoNamePrefix = "Граница_";
 
+        /// <summary>What the source handle of a boundary resolves to.</summary>
+        public enum SourceState
+        {
+            /// <summary>No boundary with this name.</summary>
+            Unknown,
+            /// <summary>The record holds no handle.</summary>
+            NotSet,
+            /// <summary>The handle resolves to no object in the drawing.</summary>
+            Missing,
+            /// <summary>The object exists but is erased (UNDO or OOPS may bring it back).</summary>
+            Erased,
+            /// <summary>The source curve is live.</summary>
+            Live,
+        }
+
         /// <summary>First free name "Граница_N", N counting from 1.</summary>
         public static string NextAutoName(Transaction tr, Database db)
         {
@@ -78,6 +95,39 @@
             tr.GetObject(id, OpenMode.ForWrite).Erase();
         }
 
+        /// <summary>Whether the boundary exists and its source curve is live.</summary>
+        public static bool IsLive(Transaction tr, Database db, string name) =>
+            GetSourceState(tr, db, name) == SourceState.Live;
+
+        /// <summary>
+        /// Names, sorted as ListNames, of boundaries that cannot be used: no handle, or the source
+        /// curve is missing or erased.
+        /// </summary>
+        public static List<string> ListOrphans(Transaction tr, Database db)
+        {
+            var orphans = new List<string>();
+            foreach (string name in ListNames(tr, db))
+                if (ResolveSource(tr, db, name, out _) != SourceState.Live) orphans.Add(name);
+            return orphans;
+        }
+
+        /// <summary>
+        /// Deletes every orphaned record (see ListOrphans) and returns the removed names. With
+        /// keepErased, boundaries whose curve is only erased stay, since it may still come back.
+        /// Source curves are never touched.
+        /// </summary>
+        public static List<string> PurgeOrphans(Transaction tr, Database db, bool keepErased)
+        {
+            var removed = new List<string>();
+            foreach (string name in ListOrphans(tr, db))
+            {
+                if (keepErased && ResolveSource(tr, db, name, out _) == SourceState.Erased) continue;
+                Delete(tr, db, name);
+                removed.Add(name);
+            }
+            return removed;
+        }
+
         public static string GetHandle(Transaction tr, Database db, string name)
         {
             var h = GetField(tr, db, name, 1);
@@ -87,14 +137,21 @@
         /// <summary>WORK, INNER or HOLE; null for an unknown boundary.</summary>
         public static string GetType(Transaction tr, Database db, string name) => GetField(tr, db, name, 2);
 
+        /// <summary>State of the boundary's source curve; Unknown when there is no such boundary.</summary>
+        public static SourceState GetSourceState(Transaction tr, Database db, string name)
+        {
+            if (!Exists(tr, db, name)) return SourceState.Unknown;
+            return ResolveSource(tr, db, name, out _);
+        }
+
         /// <summary>
         /// Vertices of the live source curve and whether it is closed; null when the boundary is
         /// unknown, its curve is missing or erased, or it has fewer than two vertices.
         /// </summary>
         public static (List<Point3d> Ring, bool Closed)? GetLiveGeometry(Transaction tr, Database db, string name)
         {
+            if (ResolveSource(tr, db, name, out _) != SourceState.Live) return null;
             string handle = GetHandle(tr, db, name);
-            if (handle == null || !TryHandleToId(db, handle, out ObjectId id) || id.IsErased) return null;
             List<Point3d> ring = GeoVolCommands.ReadCurveVertices(tr, db, handle);
             if (ring.Count < 2) return null;
             return (ring, GeoVolCommands.IsCurveClosed(tr, db, handle));
@@ -113,8 +170,14 @@
         public static string DescribeSource(Transaction tr, Database db, string name)
         {
             string handle = GetHandle(tr, db, name);
-            if (handle == null) return "объект не задан";
-            if (!TryHandleToId(db, handle, out ObjectId id) || id.IsErased) return $"объект {handle} не найден/стёрт";
+            switch (ResolveSource(tr, db, name, out ObjectId id))
+            {
+                case SourceState.NotSet:
+                    return "объект не задан";
+                case SourceState.Missing:
+                case SourceState.Erased:
+                    return $"объект {handle} не найден/стёрт";
+            }
             string kind = tr.GetObject(id, OpenMode.ForRead) switch
             {
                 Polyline => "LWPOLYLINE",
@@ -128,8 +191,7 @@
         /// <summary>Whether the source curve is live and visible in the drawing.</summary>
         public static bool IsVisible(Transaction tr, Database db, string name)
         {
-            string handle = GetHandle(tr, db, name);
-            if (handle == null || !TryHandleToId(db, handle, out ObjectId id) || id.IsErased) return false;
+            if (ResolveSource(tr, db, name, out ObjectId id) != SourceState.Live) return false;
             return tr.GetObject(id, OpenMode.ForRead) is Entity ent && ent.Visible;
         }
 
@@ -158,6 +220,19 @@
             return (DBDictionary)tr.GetObject(nod.GetAt(RootDictName), forWrite ? OpenMode.ForWrite : OpenMode.ForRead);
         }
 
+        /// <summary>
+        /// Resolves the stored handle; id is set only when the object exists. Never returns Unknown:
+        /// a missing record reads as NotSet.
+        /// </summary>
+        private static SourceState ResolveSource(Transaction tr, Database db, string name, out ObjectId id)
+        {
+            id = ObjectId.Null;
+            string handle = GetHandle(tr, db, name);
+            if (handle == null) return SourceState.NotSet;
+            if (!TryHandleToId(db, handle, out id)) return SourceState.Missing;
+            return id.IsErased ? SourceState.Erased : SourceState.Live;
+        }
+
         private static bool TryHandleToId(Database db, string handleStr, out ObjectId id)
         {
             id = ObjectId.Null;
